When an ObtainJavaScriptReference element has no control reference type, its terminals are still built from the default value and nothing says so. A subclass that goes through the protected constructor can easily end up there, and the trouble then shows up far from its cause.

Please make this diagnosable. A warning, given once per element and on by default, should name the concrete class. On request, a host should also be able to follow the reference type chosen at creation and each node build, under the class's full name. Terminals, nodes and exceptions must stay as they are.

The weak point is the ControlReferenceType property. Its own comment says that only Create assigns it and that the protected constructor leaves it at its default value. GetTerminalInfo hands that property straight to ControlMethodNode.CreateBasicTerminalInfo without looking at it, so an element that never went through Create gets terminals based on a default NIType, and no record is left behind.

This is more than a theoretical state. The setter is private, so a subclass that uses the protected constructor and has its own factory cannot assign the type even if its author knows it is needed. The header comment says that Create must have run before a node is built, but that is a rule for readers only. Whoever breaks it probably sees an odd terminal type or a compile failure somewhere downstream, with nothing pointing back to this element.

I considered throwing from GetTerminalInfo instead. That would be louder, but it would turn a call that returns a list today into a failure, and a subclass may override or replace the terminals later and get along with the default. The need here is to see the condition, not to forbid it. So I keep the returned list and the node as they are and trace a warning. The check goes at the top of GetTerminalInfo, because that is where the missing type is actually consumed and because BuildDfirNode goes through it too.

For the output I use TraceSource from System.Diagnostics, which needs one new import and no assumption about what logging the host offers. The source takes the full name of the class, so a host can select it in its trace configuration. I give it a default level of SourceLevels.Warning, because a plain TraceSource starts switched off and the one message that matters would then be lost unless somebody already suspected this class. The two informational records are Verbose and therefore stay silent until a host raises the level.

Detecting the missing type needs some care. I compare with default(NIType) through EqualityComparer<NIType>.Default, which works whether NIType is a value or a reference type and so does not rest on a helper I would have to look up. It also catches the case where Create did run but the type it obtained is itself the default, and the wording has to allow for that. The message therefore says that terminals were requested without a control reference type, which only Create assigns, and does not claim that Create was skipped.

GetTerminalInfo is probably called more than once for an element, from the base class as well as from BuildDfirNode, so an unconditional warning could flood the output. A private flag on the instance limits it to one per element. Two threads racing on that flag could at worst produce the same warning twice, which does no harm, so I add no lock. One thing still to be checked is whether a base constructor ever asks for terminals: Create assigns the type in an object initializer, after construction, so such a call would warn about an element that ends up healthy.

Take a subclass instance named Sample.CustomReference, made through the protected constructor. Today its first GetTerminalInfo call returns a list built on default(NIType) and leaves no trace. With the check in place the same list comes back, and one warning with event id 1 names Sample.CustomReference; a second call on that instance returns its list quietly. An element from Create with a real type gives no warning. At Verbose it leaves a record with id 2 carrying the type, and if GetTerminalInfo returns four entries, BuildDfirNode adds one with id 3 that says 4 terminals.

The position of the two verbose records matters. The one in Create comes before Initialize, so if initialization throws, the type that was in place is already on record. The one in BuildDfirNode comes before ControlMethodNode.Create for the same reason. To report the count I hold the result of GetTerminalInfo in a local and pass that same list on, so the method is still called only once per build. The type is passed as a format argument, so its text is produced only when a listener really receives the record.

A test should attach a listener to the source and pin down four things: one warning for two terminal requests on a subclass instance without a type, the concrete class name in that warning, no warning for an element from Create, and no verbose records at the default level. It should also check that the terminal list without a type still arrives and does not throw. The header comment needs a few words as well, since it states the rule about Create and should now say what happens when the type is missing.

@@ -4,9 +4,12 @@
  * HtmlContainerProxy from the host and then initializes the element. GetTerminalInfo uses that
  * type for the standard control reference terminals and adds one JavaScript reference output.
  * BuildDfirNode passes those terminals to the node, so Create must have run before a node is
- * built.
+ * built. Terminals requested without that type are still returned, but a warning that names the
+ * element's class is traced once per element. The type chosen by Create and each node build are
+ * traced at verbose level. The trace source carries the full name of the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -39,6 +42,18 @@
         /// </summary>
         private NIType ControlReferenceType { get; set; }
 
+        /// <summary>
+        /// Trace source that carries the full name of this class. Unless the host configures it,
+        /// only warnings and errors pass.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(ObtainJavaScriptReference).FullName, SourceLevels.Warning);
+
+        private const int ReferenceTypeMissingEventId = 1;
+        private const int ReferenceTypeCreatedEventId = 2;
+        private const int NodeBuildEventId = 3;
+
+        private bool _missingReferenceTypeTraced;
+
         public override XName XmlElementName => XName.Get(ElementName, XmlNamespace);
 
         [XmlParserFactoryMethod(ElementName, XmlNamespace)]
@@ -50,6 +65,11 @@
             {
                 ControlReferenceType = DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(typeof(HtmlContainerProxy), null, elementCreateInfo.Host),
             };
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                ReferenceTypeCreatedEventId,
+                "{0}: control reference type for {1} is '{2}'.",
+                ElementName, typeof(HtmlContainerProxy).Name, element.ControlReferenceType);
             element.Initialize(elementCreateInfo);
             return element;
         }
@@ -65,11 +85,38 @@
         {
             // The node's terminals come from GetTerminalInfo, not from the terminalInfo or helper
             // arguments.
-            return ControlMethodNode.Create(null, typeof(HtmlContainerProxy), ElementName, GetTerminalInfo());
+            var terminals = GetTerminalInfo();
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                NodeBuildEventId,
+                "{0}: building a control method node on {1} with {2} terminals.",
+                ElementName, typeof(HtmlContainerProxy).Name, terminals.Count);
+            return ControlMethodNode.Create(null, typeof(HtmlContainerProxy), ElementName, terminals);
+        }
+
+        /// <summary>
+        /// Traces a warning, once per element, when the control reference type still has its
+        /// default value. It only reports; the terminals are built either way.
+        /// </summary>
+        private void WarnIfReferenceTypeMissing()
+        {
+            if (_missingReferenceTypeTraced || !EqualityComparer<NIType>.Default.Equals(ControlReferenceType, default(NIType)))
+            {
+                return;
+            }
+
+            _missingReferenceTypeTraced = true;
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                ReferenceTypeMissingEventId,
+                "{0}: terminals were requested on {1} without a control reference type, which only {0}.Create assigns.",
+                ElementName, GetType().FullName);
         }
 
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
+            WarnIfReferenceTypeMissing();
+
             // Starts from the standard control reference terminals built from the stored reference
             // type; the JavaScript output is appended after them.
             var terminalInfos = ControlMethodNode.CreateBasicTerminalInfo(ControlReferenceType);
